The period, form, instrumentation and work criteria in the track browser filter each spell out their rules twice, once for And mode and once for the other mode, although the exclude half is identical in both. A fix to one copy can easily miss the others, and the instrumentation display string is rebuilt for every listed value. State the require/exclude rule for these four criteria once, and read the track's value at most once per criterion per test. Which tracks are shown must not change in any mode, including for tracks without a performance.

The four criteria at the end of AcceptsTrack, namely periods, forms, instrumentations and works, all have the same skeleton. Each one branches on its mode. Inside each branch it checks the require list if that list has entries, then checks the exclude list if that one has entries. That comes to four nested tests per mode and eight per criterion, and the only thing that really differs between the two branches is All against Any on the require list.

The summary above AcceptsTrack already says this in words: the exclude half is the same in both modes, and only the require half changes. The code doesn't express that rule anywhere, though. It is implied by eight exclude tests that happen to agree in pairs. If someone adjusts how an excluded period is matched and touches only the And branch, the filter gives different answers depending on a mode that should have no effect on excludes, and nothing in the code's shape warns them.

There is a second, smaller cost. The value being compared is written inside the lambda, so it is worked out again for each list entry. For a period or form name that is a short walk through properties. For instrumentations it is a ToDisplayString call per entry, which probably builds a string each time. This runs for every candidate track, and the filter info code derives several variants from one top filter, so the same track may well be tested many times over.

These four belong together because they all read from the performance's work, and each of them yields exactly one value per track: one period name, one form name, one display string, one WorkId. Reading that value once into a local is therefore a natural fit. Criteria that search a collection on the track are a different case, because they have no single value to hold, so I leave them alone here and keep this rewrite to one coherent group.

The plan is a small private helper, AcceptsWorkCriterion, that takes the require list, the exclude list, a flag saying whether every required entry must match, and a predicate. It answers the require question first and the exclude question second, in the same order as now. Each criterion in AcceptsTrack then shrinks to a guard, a local holding the track's value, and one call.

I considered passing the value itself to the helper and comparing it there. That would suit the three name-based criteria, but works compare by WorkId on an object in the list, and the null-conditional read may make the left side nullable while the right side is not. A predicate keeps each == exactly as it is written today, with the same operand types, so I don't have to reason about equality comparers or project the work lists into ids first.

The guard matters more than it looks. Today a criterion with two empty lists never touches track.Performance?.Work at all. If I read the local unconditionally, every track would pay for a display string even when nobody filters on instrumentation, and a performance whose Work is null would throw where it passes today. Checking that at least one of the two lists has entries before reading the value keeps the access exactly as conditional as it is now. It also means the closure and delegate are created only for criteria in use.

Inside the helper the empty require list needs explicit care. In And mode, All over an empty list is true, so no guard would be needed. In the other mode, Any over an empty list is false, which would reject every track whenever only excludes are set. So the helper tests require.Any() before applying either form. The exclude side needs no such test, because Any over an empty list is false and nothing is then excluded.

Take a track whose work displays as "String quartet", in the non-And mode, with required instrumentations "Orchestra", "Piano" and "String quartet" and excluded ones "Choir" and "Organ". Under the present lines the require half compares three times and matches on the third, and the exclude half compares twice and finds nothing, so the track gets through this criterion after five ToDisplayString calls. Under the new lines the string is built once, the same five comparisons run against it, and the track still gets through.

Now take a track with no performance, an empty RequirePeriods and "Baroque" in ExcludePeriods. Today the exclude test compares null with "Baroque", gets false, and the track is kept. With the new lines the guard is true because of the exclude entry, period is null, the require step is skipped, the exclude step finds no match, and the track is kept as well. Put "Baroque" in RequirePeriods instead and both versions reject it, in either mode, since null equals no listed name.

One oddity I keep on purpose. In And mode, two different required periods such as "Baroque" and "Romantic" can never both equal the one period a work has, so every track is rejected. That follows from the single value, and the new lines reject in the same way. Whether And should mean something gentler for these criteria is a separate question about what the browser ought to show, and a restructuring like this is no place to settle it quietly.

Outside the criteria themselves little has to move. The helper's parameters are IEnumerable<T>, so System.Collections.Generic joins the imports. The mode is compared with CriteriaMode.And at each call and passed as a bool, so the helper needs to know nothing about the enum and any mode other than And still takes the Any path. The comments on null periods and on exact ToDisplayString matches remain true, and the method summary gains a sentence pointing to where the rule now lives.

Callers construct this filter directly or derive variants through CloneWith, and then ask it about tracks. None of that surface changes: the helper is private and static, and AcceptsTrack keeps its signature. The criteria also stay in their current order, so whatever rejects a track first today still does.

Tests should pin the behaviour for each of the four criteria in both modes: one required entry that matches, one that doesn't, two required entries with one match (rejected in And, kept otherwise), and an excluded entry that matches. The case I most want covered is excludes only with an empty require list in the non-And mode, since that is where a careless helper would hide everything. A track without a performance should be run through the same set, and both lists empty should let every track past these criteria.

@@ -10,6 +10,7 @@
 using Zalsabex.Metadata.Credits;
 using Eldelin.Broker.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -117,6 +118,8 @@
 	/// Returns false at the first failed criterion, so the order only affects cost, not the result.
 	/// A criterion whose list is empty or whose flag is off is skipped. The exclude half of each
 	/// mode pair is the same in And and Or mode; only the require half changes between All and Any.
+	/// The period, form, instrumentation and work criteria share that rule through
+	/// AcceptsWorkCriterion.
 	/// </summary>
 	private bool AcceptsTrack( LibraryTrack track ) {
 
@@ -466,120 +469,59 @@
 
 		// Periods are read through the performance's work. A track without a performance gives
 		// null, which fails every non-null required period and is never excluded.
-		if( filter.PeriodsMode == CriteriaMode.And ) {
-			if( filter.RequirePeriods.Count > 0 ) {
-				if( !filter.RequirePeriods.All( x => track.Performance?.Work.Period?.Name == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludePeriods.Count > 0 ) {
-				if( filter.ExcludePeriods.Any( x => track.Performance?.Work.Period?.Name == x ) ) {
-					return false;
-				}
-			}
-		}
-		else {
-			if( filter.RequirePeriods.Count > 0 ) {
-				if( !filter.RequirePeriods.Any( x => track.Performance?.Work.Period?.Name == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludePeriods.Count > 0 ) {
-				if( filter.ExcludePeriods.Any( x => track.Performance?.Work.Period?.Name == x ) ) {
-					return false;
-				}
+		if( filter.RequirePeriods.Count > 0 || filter.ExcludePeriods.Count > 0 ) {
+			var period = track.Performance?.Work.Period?.Name;
+			if( !AcceptsWorkCriterion( filter.RequirePeriods, filter.ExcludePeriods, filter.PeriodsMode == CriteriaMode.And, x => period == x ) ) {
+				return false;
 			}
 		}
 
 		// Forms follow the same null rules as periods.
-		if( filter.FormsMode == CriteriaMode.And ) {
-			if( filter.RequireForms.Count > 0 ) {
-				if( !filter.RequireForms.All( x => track.Performance?.Work.Form?.Name == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeForms.Count > 0 ) {
-				if( filter.ExcludeForms.Any( x => track.Performance?.Work.Form?.Name == x ) ) {
-					return false;
-				}
-			}
-		}
-		else {
-			if( filter.RequireForms.Count > 0 ) {
-				if( !filter.RequireForms.Any( x => track.Performance?.Work.Form?.Name == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeForms.Count > 0 ) {
-				if( filter.ExcludeForms.Any( x => track.Performance?.Work.Form?.Name == x ) ) {
-					return false;
-				}
+		if( filter.RequireForms.Count > 0 || filter.ExcludeForms.Count > 0 ) {
+			var form = track.Performance?.Work.Form?.Name;
+			if( !AcceptsWorkCriterion( filter.RequireForms, filter.ExcludeForms, filter.FormsMode == CriteriaMode.And, x => form == x ) ) {
+				return false;
 			}
 		}
 
 		// Instrumentations are compared by their display string, so a spec value must match
 		// ToDisplayString exactly.
-		if( filter.InstrumentationsMode == CriteriaMode.And ) {
-			if( filter.RequireInstrumentations.Count > 0 ) {
-				if( !filter.RequireInstrumentations.All( x => track.Performance?.Work.Instrumentation?.ToDisplayString() == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeInstrumentations.Count > 0 ) {
-				if( filter.ExcludeInstrumentations.Any( x => track.Performance?.Work.Instrumentation?.ToDisplayString() == x ) ) {
-					return false;
-				}
-			}
-		}
-		else {
-			if( filter.RequireInstrumentations.Count > 0 ) {
-				if( !filter.RequireInstrumentations.Any( x => track.Performance?.Work.Instrumentation?.ToDisplayString() == x ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeInstrumentations.Count > 0 ) {
-				if( filter.ExcludeInstrumentations.Any( x => track.Performance?.Work.Instrumentation?.ToDisplayString() == x ) ) {
-					return false;
-				}
+		if( filter.RequireInstrumentations.Count > 0 || filter.ExcludeInstrumentations.Count > 0 ) {
+			var instrumentation = track.Performance?.Work.Instrumentation?.ToDisplayString();
+			if( !AcceptsWorkCriterion( filter.RequireInstrumentations, filter.ExcludeInstrumentations, filter.InstrumentationsMode == CriteriaMode.And, x => instrumentation == x ) ) {
+				return false;
 			}
 		}
 
 		// Works are matched by WorkId against the spec's own RequireWorks and ExcludeWorks lists.
-		if( filter.WorksMode == CriteriaMode.And ) {
-			if( filter.RequireWorks.Count > 0 ) {
-				if( !filter.RequireWorks.All( x => track.Performance?.Work.WorkId == x.WorkId ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeWorks.Count > 0 ) {
-				if( filter.ExcludeWorks.Any( x => track.Performance?.Work.WorkId == x.WorkId ) ) {
-					return false;
-				}
-			}
-		}
-		else {
-			if( filter.RequireWorks.Count > 0 ) {
-				if( !filter.RequireWorks.Any( x => track.Performance?.Work.WorkId == x.WorkId ) ) {
-					return false;
-				}
-			}
-
-			if( filter.ExcludeWorks.Count > 0 ) {
-				if( filter.ExcludeWorks.Any( x => track.Performance?.Work.WorkId == x.WorkId ) ) {
-					return false;
-				}
+		if( filter.RequireWorks.Count > 0 || filter.ExcludeWorks.Count > 0 ) {
+			var workid = track.Performance?.Work.WorkId;
+			if( !AcceptsWorkCriterion( filter.RequireWorks, filter.ExcludeWorks, filter.WorksMode == CriteriaMode.And, x => workid == x.WorkId ) ) {
+				return false;
 			}
 		}
 
 		// Every criterion that applied has passed.
 		return true;
+	}
+
+	/// <summary>
+	/// The require and exclude rule for one criterion on the performed work. Callers check that at
+	/// least one list has entries before they read the track's value, so an unused criterion never
+	/// touches the performance.
+	/// </summary>
+	private static bool AcceptsWorkCriterion<T>( IEnumerable<T> require, IEnumerable<T> exclude, bool require_all, Func<T, bool> matches ) {
+		// An empty require list is no constraint. It has to be tested for, because Any over an
+		// empty list is false and would reject every track.
+		if( require.Any() ) {
+			var accepted = require_all ? require.All( matches ) : require.Any( matches );
+			if( !accepted ) {
+				return false;
+			}
+		}
+
+		// One excluded match rejects the track, whatever the mode.
+		return !exclude.Any( matches );
 	}
 
 	// check the credits for that performer
